The route accessors on the directions response (RoutesCount, HasRoutes, FirstRoute, LastRoute) each repeat the same "list may still be null" check in their own way. The status table spells every entry twice, once as a display name and once as a code that differs only in underscores versus spaces. Its static constructor also repeats a list guard that the instance constructor already performs. Adding a status or changing the accessors means touching several copies that can drift apart. Please reduce each of these to a single source of truth, with every value, lookup and result staying exactly as it is today.

The response class keeps its routes in a list that stays null until the first route element is read. Four read-only accessors sit on top of it. RoutesCount, HasRoutes, FirstRoute and LastRoute each copy RouteList into a local and test it for null on their own. FirstRoute and LastRoute also repeat the `(l == null) || (l.Count == 0)` guard word for word before indexing. The only real difference between them is the index they want. That makes a small helper the natural shape. It returns the route at a given position, or null when that position is not loaded. HasRoutes can then simply ask whether RoutesCount is non-zero.

I keep the local capture of RouteList inside the helper. It reads the list once, checks for null and the index bounds against that same reference, and then indexes it, just as the old accessors did. The helper treats a negative index as out of range. That lets LastRoute pass `RoutesCount - 1` without its own emptiness check. With no routes loaded that is -1 and yields null. The null-list case also falls out as null. The doc comment above the accessors promises count 0, no routes, and null for first and last while the list is null. It stays true, so it needs no change.

To check with values: take a response whose XML carries no route element. Today RoutesCount returns 0, HasRoutes false, and FirstRoute and LastRoute both null, through the explicit null checks. Afterwards RoutesCount still returns 0, HasRoutes compares 0 with 0 and gives false, FirstRoute asks for index 0 of a null list and gets null, and LastRoute asks for index -1 and gets null. With three routes loaded, LastRoute today returns `l[2]`. Afterwards it asks for index 2, which passes `2 < 3`, and returns the same element.

The status table has a different kind of duplication. Every entry is built with a name and a code, and for all seven entries the name is the code with underscores turned into spaces. "ZERO_RESULTS" pairs with "ZERO RESULTS", "OK" with "OK", "MAX_WAYPOINTS_EXCEEDED" with "MAX WAYPOINTS EXCEEDED", and so on. I add a private one-argument constructor that derives the name with `code.Replace('_', ' ')` and chains to the existing two-argument constructor. Each entry then states its code only once.

I keep the two-argument constructor public and unchanged. Code elsewhere may build statuses with it, and its list registration still happens in one place. I make the new constructor private rather than public so the class's public surface stays the same. The derivation rule is a convention of this table, not a promise I want to give outside callers.

The static constructor also ends with an `if(List == null)` block that can never fire. By then the first `new ResponseStatus(...)` has already run the instance constructor's own guard and created the list. I drop that tail. I could move the list creation into the field declaration and remove both guards, but the public static field can be reassigned from outside. The guard in the instance constructor is what keeps registration working in that case, so it stays.

Order matters for GetStatus, which walks List and returns the first match on name or code. The entries are still constructed in the same order: OK, ZERO_RESULTS, MAX_WAYPOINTS_EXCEEDED, INVALID_REQUEST, OVER_QUERY_LIMIT, REQUEST_DENIED, UNKNOWN_ERROR. So List holds them in the same order. A status text of "zero results" still compares equal, ignoring case, to the derived name "ZERO RESULTS" and returns ZERO_RESULTS. "REQUEST_DENIED" still matches by code. Unknown text still returns null. The static fields keep their names, and ToString still returns Name, so traces read the same.

A test should pin down the Name and Code of each of the seven statuses, since the names are now computed. It should check that GetStatus resolves both spellings for one multi-word status. It should also cover the four route accessors on a response loaded with zero routes and with several routes, so that the -1 index path and the last-element path are both exercised.

@@ -23,23 +23,17 @@
     /// </summary>
     public int             RoutesCount { get {
 		  RouteList l = this.RouteList;
-		  if (l == null) return 0;
-		  else         return l.Count;
+		  return (l == null) ? 0 : l.Count;
 		  }}
-    public bool               HasRoutes { get {
-		  RouteList l = this.RouteList;
-		  return (l != null) && (l.Count != 0);
-		  }}
-    public Route             FirstRoute { get {
-		  RouteList l = this.RouteList;
-		  if ((l == null) || (l.Count == 0)) return null;
-		  return l[0];
-		  }}
-    public Route              LastRoute { get {
-		  RouteList l = this.RouteList;
-		  if ((l == null) || (l.Count == 0)) return null;
-		  return l[l.Count - 1];
-		  }}
+    public bool               HasRoutes { get { return RoutesCount != 0; } }
+    public Route             FirstRoute { get { return RouteAt(0); } }
+    public Route              LastRoute { get { return RouteAt(RoutesCount - 1); } }
+    // Null for any index outside the loaded routes, which covers every index while none are loaded.
+    private Route RouteAt(int index) {
+      RouteList l = this.RouteList;
+      if ((l == null) || (index < 0) || (index >= l.Count)) return null;
+      return l[index];
+    }
 
     //http://code.google.com/intl/de-DE/apis/maps/documentation/directions/
     public bool LoadXml(string xmltext) {
@@ -108,17 +102,17 @@
     public string Code { get { return _Code; } }
     
     static ResponseStatus() {
-      OK        = new ResponseStatus("OK", "OK");
-      ZERO_RESULTS = new ResponseStatus("ZERO RESULTS", "ZERO_RESULTS");
-      MAX_WAYPOINTS_EXCEEDED = new ResponseStatus("MAX WAYPOINTS EXCEEDED", "MAX_WAYPOINTS_EXCEEDED");
-      INVALID_REQUEST = new ResponseStatus("INVALID REQUEST", "INVALID_REQUEST");
-      OVER_QUERY_LIMIT = new ResponseStatus("OVER QUERY LIMIT", "OVER_QUERY_LIMIT");
-      REQUEST_DENIED = new ResponseStatus("REQUEST DENIED", "REQUEST_DENIED");
-      UNKNOWN_ERROR = new ResponseStatus("UNKNOWN ERROR", "UNKNOWN_ERROR");
-      if(List == null) {
-		    List = new List<ResponseStatus>();
-      }
+      OK        = new ResponseStatus("OK");
+      ZERO_RESULTS = new ResponseStatus("ZERO_RESULTS");
+      MAX_WAYPOINTS_EXCEEDED = new ResponseStatus("MAX_WAYPOINTS_EXCEEDED");
+      INVALID_REQUEST = new ResponseStatus("INVALID_REQUEST");
+      OVER_QUERY_LIMIT = new ResponseStatus("OVER_QUERY_LIMIT");
+      REQUEST_DENIED = new ResponseStatus("REQUEST_DENIED");
+      UNKNOWN_ERROR = new ResponseStatus("UNKNOWN_ERROR");
     } // static ResponseStatus
+    // Builds a status whose name is its code with each underscore read as a space.
+    private ResponseStatus(string code) : this(code.Replace('_', ' '), code) {
+    }
     public ResponseStatus(string name, string code) {
       if(List == null) {
 		    List = new List<ResponseStatus>();
